Ticks in the friend picker do not survive a search. Every change of the search text rebuilds the list with all boxes set from select-all, so a player can only send to friends matching one search.

Friends picked by hand should stay picked across searches, come back ticked whenever they are listed, and all be included in Send, even when hidden. A select-all left untouched since opening should still be dropped when a search starts, and select-all should not spread to the next search's results. Closing or cancelling a search should bring back the full list, with every picked friend in it.

The only record of who is chosen today is the checkbox on each box. Send loops over friendsBoxes and collects the fid of every ticked one, so a friend without a box cannot be sent to. That holds up while the list never changes, but a search replaces the list on every text change.

The end of ShowFriends makes it worse. Once the boxes exist it calls OnSelectAll in both branches, and StartSearch has already set selectAllCheckbox.value to false. A rebuilt list therefore comes up entirely unticked, or entirely ticked if the player has pressed select-all in the meantime. Neither reflects what was picked before.

Take friends "12" and "34" whose names start differently. The player switches select-all off, ticks "12", searches for the second friend and ticks "34". Under the present lines the list handed to SendToFriends holds only "34", because the box for "12" is gone or unticked by then. With a remembered selection it holds "12" and "34", in the order they were first read.

So the dialog needs its own list of picked IDs, separate from the boxes. I want it synchronised at the two moments that matter, just before a search rebuild and at Send, and not through a callback on every checkbox. The boxes are managed by FriendBoxManager, and hooking into its toggles would reach into another class. Reading the boxes back needs only checkbox.value and friendData, which this dialog already uses. Ticked friends are added, unticked ones removed, and IDs with no box on screen are left alone. For a player who never searches, the IDs come out in box order, just as the present loop gives them.

Reading boxes back has one trap. ShowFriends runs over several frames, and new boxes start unticked until its last step. If the player types a second letter while the first rebuild is still running, reading those boxes would take remembered friends out again. A flag that goes false in CleanFriendsList and true once the ticks are in place covers this. While it is false the remembered list is the truth and the boxes are ignored, for Send as well.

The opening select-all is the awkward case. InitDialog sets autoselectAll, so a fresh list has everybody ticked. If I carried that over blindly, someone who opens the dialog and searches for one friend would end up sending to everyone, which is far worse than losing a tick. So when the first search starts and every friend on the opening list is still ticked, I treat that as the default and clear it, much as happens now. If even one friend has been unticked, the player has made a choice, and the rest are kept.

That rule cannot tell a default from a player who deliberately wants everybody and then searches; that player loses the ticks, as today. It must apply only to the opening list, though. Pressing select-all on the results of a search is a real choice and has to survive the next one, so a second flag marks the opening ticks and is dropped when the first search begins. Beginning a search also clears autoselectAll, so an opening build that is still running cannot tick everybody after the search has started.

The select-all toggle itself then needs care. Switching it off from code probably fires OnSelectAll through the toggle's own change event, depending on how the scene is wired, and that would untick the very boxes I want to keep. I put a guard around that one assignment so OnSelectAll returns early. If the toggle is wired to clicks only, the guard does nothing harmful. Each search rebuild switches the toggle off first; if it is on again when the build ends, the player pressed it meanwhile and OnSelectAll still applies.

The cut in RandomizeFriendsList matters as well. With 70 candidates it shuffles and removes the 20 from index 50 onward, so a picked friend can vanish at random from the full list while still being due to receive something. I move picked friends to the front after the shuffle. With 3 picked out of 70, they take indexes 0 to 2 and 20 unpicked friends are removed. If 60 were picked through several searches, the list keeps 60 and drops 10, so maxFriends gives way to the picks. With nobody picked, the outcome is the same 50 as now.

Leaving the search is part of the same problem. DisableSearchMode relocalizes the title and forgets the keyboard, but the list stays narrowed to the last text, so hidden picks would remain hidden with no search in progress. Clearing originalSearchText and rebuilding when it was not empty brings everyone back with their ticks. Finishing with done keeps the filtered results, because the player presumably wants to look at them and pick.

Cancel has a fault of its own that this depends on. Update calls DisableSearchMode when wasCanceled is true, which sets keyboard to null, and the very next condition reads keyboard.done, which throws a null reference exception. Making the done check an else branch of the cancel check removes that. If the text changes in the same frame as the cancel, two rebuilds follow each other; the second finds the boxes not ready, skips reading them, and loses nothing.

Restoring ticks should also keep the small scroll bar shift that SelectAll performs, since its comment says it makes the scroll view refresh. I split that tail into its own coroutine and use it from both paths, so SelectAll's behaviour is unchanged and the restored list gets the same treatment. Placeholder boxes have no friendData, so they are skipped when reading and left unticked when restoring.

Callers should not notice anything in how they open the dialog. The invite-all manager sets forGift to an empty string and autoselectAll to true, the player code sets forGift to "invite", and InitDialog still sets autoselectAll itself. It also empties the remembered picks, so a reused dialog does not start with the previous selection.

Tests should pin down the two-search case above, a quick second letter typed during a rebuild, unticking a remembered friend and confirming it is gone from Send, and an untouched opening list that sends only the one friend ticked after a search. I would add a 70-friend list with a few picks, checking that each is shown after the search closes, and a cancel that returns the full list without an exception. The select-all wiring in the scene still has to be checked by hand, with the toggle pressed both before and during a search.

@@ -1,9 +1,11 @@
 /*
  * Builds a scrollable grid of friend boxes for inviting or gifting. InitDialog picks the candidate
  * friend IDs, and the ShowFriends coroutine then clones a template box for each friend, pads the
- * grid with placeholder boxes and applies select-all. Send gathers the checked IDs and passes them
- * to FacebookController as one comma-joined list. Search mode opens the touch keyboard, and Update
- * polls it every frame, rebuilding the list whenever the text changes. Every rebuild goes through
+ * grid with placeholder boxes and applies select-all or the remembered ticks. Send gathers the
+ * picked IDs, hidden by a search or not, and passes them to FacebookController as one comma-joined
+ * list. Search mode opens the touch keyboard, and Update polls it every frame, rebuilding the list
+ * whenever the text changes; the ticks are read into pickedIds before each such rebuild and put
+ * back at the end of it. Every rebuild goes through
  * CleanFriendsList first, because ShowFriends replaces friendsBoxes without destroying the old
  * boxes; it also stops a rebuild still running, so boxes of an earlier search are not added.
  */
@@ -52,9 +54,29 @@
 	private List<string> friendstoShow;
 
 	/// <summary>
-	/// Candidate lists longer than this are shuffled and cut to this many before display.
+	/// Candidate lists longer than this are shuffled and cut to this many before display, or to
+	/// the number of picked friends among them if that is higher.
 	/// </summary>
 	private int maxFriends = 50;
+
+	/// <summary>
+	/// IDs of the friends picked so far, whether or not the current list shows them. RememberTicks
+	/// brings it up to date; between its calls the checkboxes on screen are newer.
+	/// </summary>
+	private List<string> pickedIds = new List<string>();
+	/// <summary>
+	/// False while a list is being built, when the boxes do not carry their ticks yet and must not
+	/// be read back into pickedIds.
+	/// </summary>
+	private bool ticksReady = false;
+	/// <summary>
+	/// True from the select-all of a freshly opened list until the first search begins.
+	/// </summary>
+	private bool openingTicks = false;
+	/// <summary>
+	/// Set while code switches the select-all toggle off, so OnSelectAll leaves the boxes alone.
+	/// </summary>
+	private bool ignoreSelectAll = false;
 
 	public override void InitDialog() {
 		base.InitDialog();
@@ -65,6 +87,8 @@
 		// Makes the next ShowFriends tick every real friend; ShowFriends clears the flag
 		// afterwards.
 		autoselectAll = true;
+		openingTicks = false;
+		pickedIds.Clear();
 
 		if (GameController.Instance.friends != null && GameController.Instance.friends.Count > 0) {
 			
@@ -84,17 +108,12 @@
 				return;
 			}
 
-			// Only boxes with a ticked checkbox contribute their fid; an empty result shows a
-			// localized prompt instead of sending.
-			List<string> idsToInvite = new List<string>();
-			foreach (FriendBoxManager man in friendsBoxes) {
-				if (man.checkbox.value) {
-					idsToInvite.Add(man.friendData.fid);
-				}
-			}
-
-			if (idsToInvite.Count > 0) {
-				SendToFriends(idsToInvite);
+			// The ticks on screen join the picks kept from earlier lists; if nobody is picked, a
+			// localized prompt is shown instead of sending.
+			RememberTicks();
+
+			if (pickedIds.Count > 0) {
+				SendToFriends(pickedIds);
 			} else {
 				SimpleMessageDialog dialog = DialogsController.Instance.GetSimpleMessageDialog();
 				dialog.title = "Dialogs.SelectFriends.ChooseFriendTitle";
@@ -104,11 +123,12 @@
 		}
 
 		if (actionType == "StartSearch") {
-			// Clearing select-all first means a list rebuilt by a search shows unticked, because
-			// ShowFriends then calls OnSelectAll with false.
-			selectAllCheckbox.value = false;
+			// Only the toggle goes off here. The ticks stay, apart from an opening select-all that
+			// the player has left as it was.
+			SwitchSelectAllOff();
 			if (searchMode == false) {
 				searchMode = true;
+				DropOpeningTicks();
 				EnableSearchMode();	
 			} else {	//close
 				searchMode = false;
@@ -238,15 +258,19 @@
 		yield return new WaitForEndOfFrame();
 		
 
-		// The first build after opening ticks select-all; later builds reapply whatever the
-		// select-all toggle currently shows.
+		// The first build after opening ticks select-all. A build made by a search puts the
+		// remembered ticks back, unless select-all was switched on while it was running.
 		if (autoselectAll) {
 			selectAllCheckbox.value = true;
 			OnSelectAll();
 			autoselectAll = false;
+			openingTicks = true;
+		} else if (selectAllCheckbox.value) {
+			OnSelectAll();
 		} else {
-			OnSelectAll();
-		}
+			RestoreTicks();
+		}
+		ticksReady = true;
 
 		// Arrows and always-visible scroll bars appear only when nine or more IDs were chosen.
 		// Toggling enabled off and on makes the scroll view pick up the new setting.
@@ -300,6 +324,10 @@
 	/// installed rule still applies.
 	/// </summary>
 	private void UpdateFriendsList(string searchText) {
+		// Read the ticks before the boxes are destroyed. Select-all was meant for the old list
+		// only, so it does not carry over to the new one.
+		RememberTicks();
+		SwitchSelectAllOff();
 		
 		if (string.IsNullOrEmpty(searchText)) {
 			InitFriendsToShow();
@@ -349,6 +377,7 @@
 	private void CleanFriendsList() {
 	
 		StopCoroutine("ShowFriends");
+		ticksReady = false;
 		if (friendsBoxes == null) {
 			friendsBoxes = new List<FriendBoxManager>();
 		}
@@ -380,7 +409,66 @@
 		friendsPanel.clipRange = clipR;
 	}
 
+	/// <summary>
+	/// Reads the boxes on screen into pickedIds: ticked friends are added, unticked ones are taken
+	/// out. Picks that the current list does not show stay as they are.
+	/// </summary>
+	private void RememberTicks() {
+		if (!ticksReady) return;
+
+		foreach (FriendBoxManager man in friendsBoxes) {
+			if (man.friendData == null) continue;
+
+			string fid = man.friendData.fid;
+			if (!man.checkbox.value) {
+				pickedIds.Remove(fid);
+			} else if (!pickedIds.Contains(fid)) {
+				pickedIds.Add(fid);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ticks the boxes of picked friends in a newly built list; placeholders stay unticked.
+	/// </summary>
+	private void RestoreTicks() {
+		foreach (FriendBoxManager man in friendsBoxes) {
+			man.checkbox.value = man.friendData != null && pickedIds.Contains(man.friendData.fid);
+		}
+		StartCoroutine(NudgeScrollBar());
+	}
+
+	/// <summary>
+	/// Switches the select-all toggle off without unticking the friends.
+	/// </summary>
+	private void SwitchSelectAllOff() {
+		ignoreSelectAll = true;
+		selectAllCheckbox.value = false;
+		ignoreSelectAll = false;
+	}
+
+	/// <summary>
+	/// A list opens with everybody ticked. If that is still so when the first search begins, it is
+	/// the default and not a choice, and the search starts from nobody. One unticked friend is
+	/// enough to keep the others.
+	/// </summary>
+	private void DropOpeningTicks() {
+		// An opening list that is still being built must not tick everybody any more.
+		autoselectAll = false;
+		if (!openingTicks) return;
+		openingTicks = false;
+
+		foreach (FriendBoxManager man in friendsBoxes) {
+			if (man.friendData != null && !man.checkbox.value) return;
+		}
+		foreach (FriendBoxManager man in friendsBoxes) {
+			man.checkbox.value = false;
+		}
+	}
+
 	private void OnSelectAll() {
+		if (ignoreSelectAll) return;
+
 		if (selectAllCheckbox.value) {
 			StartCoroutine(SelectAll(true));
 		} else {
@@ -405,8 +493,14 @@
 			}
 		}
 
-		// Shifting the bar by 0.002 and back after a frame, with a grid reposition in between,
-		// makes the scroll view refresh its layout.
+		yield return StartCoroutine(NudgeScrollBar());
+	}
+
+	/// <summary>
+	/// Shifting the bar by 0.002 and back after a frame, with a grid reposition in between, makes
+	/// the scroll view refresh its layout.
+	/// </summary>
+	private IEnumerator NudgeScrollBar() {
 		UIScrollBar bar = scrollBar.GetComponent<UIScrollBar>();
 		bar.value += 0.002f; 
 		yield return new WaitForEndOfFrame();
@@ -424,6 +518,12 @@
 		searchTextTitle.Localize();
 		keyboard = null;
 		searchMode = false;
+
+		// Leaving the search takes its filter away too, so every picked friend can be seen again.
+		if (!string.IsNullOrEmpty(originalSearchText)) {
+			originalSearchText = string.Empty;
+			UpdateFriendsList(originalSearchText);
+		}
 	}
 
 	/// <summary>
@@ -454,9 +554,7 @@
 
 				if (keyboard.wasCanceled == true) {
 					DisableSearchMode();
-				}
-
-				if (keyboard.done == true) {
+				} else if (keyboard.done == true) {
 					searchText.text = originalSearchText;
 					searchMode = false;
 				}
@@ -465,8 +563,9 @@
 	}
 
 	/// <summary>
-	/// Swaps each position with a random one from the whole list, then keeps the first maxFriends;
-	/// with 70 IDs, the 20 from index 50 onward are removed.
+	/// Swaps each position with a random one from the whole list, moves picked friends to the front
+	/// and keeps the first maxFriends; with 70 IDs, the 20 from index 50 onward are removed. Picked
+	/// friends are never removed, so more than maxFriends of them make the list longer.
 	/// </summary>
 	private void RandomizeFriendsList() {
 		
@@ -478,9 +577,20 @@
 			friendstoShow[rand] = tmp;
 		}
 		
+		int pickedCount = 0;
+		for (int i = 0; i < friendstoShow.Count; i++) {
+			string key = friendstoShow[i];
+			if (pickedIds.Contains(GameController.Instance.friends[key].fid)) {
+				friendstoShow[i] = friendstoShow[pickedCount];
+				friendstoShow[pickedCount] = key;
+				pickedCount++;
+			}
+		}
+
 		int listCount = friendstoShow.Count; // safe counting
-		if (listCount >= maxFriends) {
-			friendstoShow.RemoveRange(maxFriends, listCount - maxFriends);
+		int keepCount = Mathf.Max(maxFriends, pickedCount);
+		if (listCount > keepCount) {
+			friendstoShow.RemoveRange(keepCount, listCount - keepCount);
 		}
 	}
 }
